In the multiple rank table, a player has no quick way to find their own row. An entry belonging to the logged-in player has its name in the same colour as everyone else's, so they must read each name to see where they stand. Make the player's own name stand out in a distinct colour. Every other row must keep its usual look, including when rows are reused while scrolling.

The row already knows when an entry belongs to the logged-in player: setHead compares rankData.uin with DataModule<DataUser>.instance.uin. The only thing it does with the answer there is set flag from AccountManger.instance.isVerify. A player who is not verified therefore gets flag false, exactly like a stranger, and nothing in that comparison touches the name. The need is a cue that depends on ownership alone, not on verification.

I want to tint the name, because it is the text a player scans for. The rank number or the score would be weaker carriers: the end of show switches between _scoreTxt and _levelTxt, so a tint on one of them would disappear for some rank types unless I handled both. A new background object would need a prefab change, and this should stay in code. I take the component under "Name" as a Graphic, since colour is all I need from it. QWText is probably a Graphic, as it sits in a UI row beside Image components, but that is the one assumption to check on the prefab, because Awake reads its colour straight away.

The main trap is reuse. MultipleRankPanel gives its list this row as an item prefab, so one row object probably serves many entries during scrolling. Setting the highlight only for the player's entry would leave the colour behind when the same object later draws someone else. So I remember the prefab's own colour in Awake, before anything can tint it, and assign one of the two colours on every draw. Remembering it also avoids hard-coding the normal colour, which belongs to the prefab. The call goes after the score and level switch in show, so it runs for both outcomes of that switch.

The ownership comparison would then be needed in two places, so I move it into a small helper that setHead uses as well. The operands stay the same, so the verified marker is decided as before. Take a player whose uin is 1001 and who is not verified. Today, entry 1001 gives flag false and the name keeps its prefab colour, and entry 2002 gives the same on both counts. Afterwards, entry 1001 still gives flag false but its name turns gold, while entry 2002 keeps both the false flag and the prefab colour.

A test should draw one row object with entry 1001 and then with entry 2002, and check that the name is highlighted first and back to the remembered colour second. The reverse order is worth covering too, as is a level rank entry, which takes the other side of the score and level switch. The exact gold, 1, 0.85, 0.2 at full opacity, is a design choice and should be checked by eye against the row background; keeping it in one named field makes it easy to adjust.

@@ -35,8 +35,18 @@
 
 	private QWData.MultipleRankCellInfo _rankData;
 
+	// Name colour used on the row that belongs to the logged-in player.
+	private static readonly Color OwnNameColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	private Graphic _nameGraphic;
+
+	private Color _normalNameColor;
+
 	private void Awake()
 	{
+		// The prefab's own name colour is kept so that a reused row can go back to it.
+		this._nameGraphic = base.transform.FindChild("Name").GetComponent<Graphic>();
+		this._normalNameColor = this._nameGraphic.color;
 		this._rankTxt = base.transform.FindChild("RankText").GetComponent<QWText>();
 		this._head = base.transform.FindChild("Head/Mask/Head").GetComponent<Image>();
 		this._headIsVerify = base.transform.FindChild("Head/Mask/IsVerify").gameObject;
@@ -103,6 +113,25 @@
 				this._levelTxt.gameObject.SetActive(false);
 				this._scoreTxt.gameObject.SetActive(true);
 			}
+			this.SetNameColor();
+		}
+	}
+
+	private bool IsOwnEntry(QWData.MultipleRankCellInfo rankData)
+	{
+		return rankData.uin == DataModule<DataUser>.instance.uin;
+	}
+
+	private void SetNameColor()
+	{
+		// Both cases assign a colour, since the row may have drawn another entry before.
+		if (this.IsOwnEntry(this._rankData))
+		{
+			this._nameGraphic.color = OwnNameColor;
+		}
+		else
+		{
+			this._nameGraphic.color = this._normalNameColor;
 		}
 	}
 
@@ -142,7 +171,7 @@
 	private void setHead(QWData.MultipleRankCellInfo rankData)
 	{
 		bool flag;
-		if (rankData.uin == DataModule<DataUser>.instance.uin)
+		if (this.IsOwnEntry(rankData))
 		{
 			flag = AccountManger.instance.isVerify;
 		}
